The picture download test can take the whole test run down with it. Its local HTTP server runs on a background thread that waits for exactly two requests. If the first download fails, the listener is closed while that thread is still waiting, and the exception left unhandled on the thread ends the process before the real assertion is reported.

Errors on the server side are never reported, and a stray text file is left in the temp folder. Starting the listener can also fail if another process takes the probed port first.

The test should fail cleanly, report server problems, confirm both requests arrived in order, and clean up after itself.

The download test works like this. A TcpListener is bound to port 0 to learn a free port, and that port goes into a prefix. The probe is stopped and an HttpListener is started on the same prefix. A background thread then loops twice over listener.GetContext(). It answers /picture with the PNG bytes as image/png and anything else with "not found" as text/plain. The test thread makes two DownloadPicture calls, and the finally block closes the listener and deletes the picture file.

The weak spot is how the thread ends. It has no exception handling. Suppose the first Assert.True(Tools.DownloadPicture(prefix + "picture", picture, 5000)) fails. Then the second request is never made, and the thread is still blocked in GetContext. The finally block calls listener.Close(), and the pending GetContext throws. Nothing catches that exception, and in .NET an unhandled exception on any thread terminates the process, background threads included. So a single failed download does not show up as one failed test with a clear assertion message. It shows up as a crashed test host. The same happens if writing the response body fails while the listener is still open.

The opposite problem also exists. The test never checks what the server actually received. If DownloadPicture requested the wrong path, the thread would answer it as text and the test would still only see the return value. The picture assertion could fail for a reason that is hard to trace. I want the server to record the paths it served and any real error, and I want the test thread to assert on both.

The thread body goes inside a try/catch over the whole loop. The catch needs to tell two cases apart. One is the expected shutdown, where the test closed the listener while a GetContext was still pending. The other is a genuine failure while serving. listener.IsListening tells them apart: after Close it is false, so the exception is ignored. While the listener is open it is true, so the exception is stored in a captured serverError variable.

I considered asserting inside the thread instead. An xUnit assertion failing on a foreign thread throws on that thread, which is the same crash again. Keeping the exception and checking it on the test thread is the only way it becomes a test failure.

The served paths go into a List<string> that the thread appends to under a lock on the list. That needs System.Collections.Generic, which the file does not import yet. After both downloads, the test thread joins the server with a 5000 ms limit and asserts the join succeeded. It then asserts serverError is null and compares served.ToArray() with { "/picture", "/text" }. Joining first matters: it guarantees the thread has finished writing both fields, so reading them without a lock afterwards is safe. The exact order is what I mean by "exactly two requests", so it is pinned rather than compared as a set.

The finally block also changes. It still closes the listener first, which is what releases a thread stuck in GetContext. It then joins the thread with the same bounded wait, so a failed test does not leave the thread running into the next test. Today only picture is deleted. The text file is meant never to exist, but if DownloadPicture wrongly wrote it, the File.Exists assertion would fail and the file would stay in the temp folder. File.Delete does not throw for a missing file, so deleting text unconditionally is harmless in the passing case.

There is a smaller race in the setup. The probe stops before the HttpListener starts, and another process could take the port in that gap. listener.Start() would then throw HttpListenerException and the test would fail for a reason unrelated to DownloadPicture. I will move the probe and start into a private helper that returns the started listener and hands back the prefix through an out parameter. On HttpListenerException it closes the failed listener and tries a fresh port, up to five attempts, then rethrows the last error. The comment about binding to port 0 moves with the code and gains a sentence about the retry. The test itself then only declares the prefix and calls the helper.

Here is how the two versions compare. If DownloadPicture returns false for the picture today, Assert.True throws and the finally closes the listener. The blocked GetContext then throws on the server thread and the process ends without a readable result. With the new lines the same exception lands in the catch, IsListening is false, and it is dropped. The Join in finally returns, and xUnit reports the Assert.True failure for this test alone.

A second case is a download that succeeds on the client side while the server's response write throws. Today that is an unhandled exception and the process dies. With the new lines serverError holds the exception, the thread exits, and Assert.Null(serverError) fails with the exception shown.

Nothing about DownloadPicture's expected behaviour is loosened. The PNG must be written byte for byte over the longer old content. The text/plain answer must still return false and leave no file. Every existing assertion stays in place and in the same order, and the new assertions only come after them. The request count stays at two, so the comment about adding requests blocking on GetContext still holds. I will extend it to explain why exceptions are caught on that thread.

The file header says the test serves exactly two requests from a background thread. It should also say that the thread records what it served and any error, and that the test checks both. Otherwise the header undersells what the test now guarantees. The other tests in the file are untouched.

@@ -3,9 +3,12 @@
  * ReturnValue, validate phone numbers and format times from the local Unix epoch. They also
  * download pictures over HTTP and build the API URLs in InterfaceCust. The download test serves
  * exactly two requests, an image and a plain-text page, from a local HttpListener on a background
- * thread. This shows that only image answers are written to disk.
+ * thread. This shows that only image answers are written to disk. The thread records the paths it
+ * served and any error it met, and the test checks both so a server failure is reported rather
+ * than lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -73,30 +76,43 @@
         [Fact]
         public void DownloadPictureSavesOnlyBinaryAnswers()
         {
-            // Binding to port 0 lets the system choose a free port. The HTTP listener then takes
-            // that port once the probe has stopped.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+            string prefix;
+            HttpListener listener = StartLoopbackListener(out prefix);
             byte[] png = { 137, 80, 78, 71, 1, 2, 3 };
-            new Thread(() =>
+            List<string> served = new List<string>();
+            Exception serverError = null;
+            Thread server = new Thread(() =>
             {
                 // The loop serves exactly the two downloads below, so adding a request here would
-                // block on GetContext.
-                for (int i = 0; i < 2; i++)
+                // block on GetContext. Closing the listener ends a wait that is still pending, and
+                // any other failure is kept for the test thread to report, because an exception
+                // left unhandled on this thread would end the whole test run.
+                try
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    bool image = context.Request.Url.AbsolutePath == "/picture";
-                    byte[] body = image ? png : Encoding.ASCII.GetBytes("not found");
-                    context.Response.ContentType = image ? "image/png" : "text/plain";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
+                        lock (served)
+                        {
+                            served.Add(path);
+                        }
+                        bool image = path == "/picture";
+                        byte[] body = image ? png : Encoding.ASCII.GetBytes("not found");
+                        context.Response.ContentType = image ? "image/png" : "text/plain";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
                 }
-            }) { IsBackground = true }.Start();
+                catch (Exception e)
+                {
+                    if (listener.IsListening)
+                    {
+                        serverError = e;
+                    }
+                }
+            }) { IsBackground = true };
+            server.Start();
             string picture = Path.GetTempFileName();
             string text = picture + ".txt";
             // The target starts with longer content, so the exact-bytes check shows the download
@@ -109,11 +125,20 @@
                 // A text/plain answer returns false and leaves no file behind.
                 Assert.False(Tools.DownloadPicture(prefix + "text", text, -1));
                 Assert.False(File.Exists(text));
+                // Both requests must have reached the server, in order, and been answered without
+                // an error on the server thread.
+                Assert.True(server.Join(5000), "the server thread did not finish");
+                Assert.Null(serverError);
+                Assert.Equal(new[] { "/picture", "/text" }, served.ToArray());
             }
             finally
             {
+                // Closing the listener first releases a server thread still waiting on
+                // GetContext, so a failed download cannot leave it behind.
                 listener.Close();
+                server.Join(5000);
                 File.Delete(picture);
+                File.Delete(text);
             }
         }
 
@@ -132,5 +157,34 @@
             Assert.Equal(api + "get_quotas.php", InterfaceCust.getMoneyPath);
             Assert.Equal(api + "get_news.php", InterfaceCust.getNewsPath);
         }
+
+        // Binding to port 0 lets the system choose a free port. The HTTP listener then takes
+        // that port once the probe has stopped. Another process can claim the port in between,
+        // so a failed start is retried with a fresh port a few times before giving up.
+        private static HttpListener StartLoopbackListener(out string prefix)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
